The permanent-setting buttons for power state, electrode channels and the link configuration each spell out the same device call and the same creation of the SCU function wrapper. Two of them also hand-write number parsing, although StringToUint32 already does that job and itself carries an assignment that has no effect. The rules that differ between the buttons are hard to see among the repetition. Please simplify these handlers so each shows only its own setting and fallback rule. The values written to the headstage must stay the same for every input, and ScuDevice must still hold the wrapper from the latest click.

Three click handlers follow one pattern. Each calls Send on the device connector with a CMcsUsbNet delegate, builds a CSCUFunctionNet around the USB device, stores it in ScuDevice and calls one or more setters with the selected headstage index. Only the setter and the way its argument is derived really differ, yet the shared part is written out in full every time. Anyone changing how the wrapper is obtained has to find and change three copies.

The parsing is repeated as well. The power-state handler and the electrode handler each declare a string, a result and a default, then run uint.TryParse by hand. StringToUint32 already returns a parsed number or a fallback, and the link handler uses it for the compare cycles. That method also assigns the fallback's text to its own parameter just before returning. The parameter is passed by value and never read again, so the assignment does nothing except suggest that a text box might be updated.

I want one private method that takes an action on the wrapper, performs the Send, creates the wrapper, stores it in ScuDevice and passes it to the action. The field is public, so I keep assigning it rather than turning the wrapper into a local. The handlers then receive the wrapper as a delegate parameter. I considered only sharing the parsing, but that would leave the larger repetition in place. A single method covering all three settings would be worse, because their arguments and rules have little in common.

The power-state rule needs care, because the flag is inverted: only text that parses to 0 passes true. Using StringToUint32 with a fallback of 1 and comparing the result to 0 expresses exactly that. With "0" the present code sets value to true, and the new comparison is 0 == 0, also true. With "2" both give false. With an empty box the present code leaves value at false, and the new code compares the fallback 1 to 0, which is false too. A fallback of 0 would be a mistake here, since it would turn bad text into true.

The electrode rule differs in another way: 0 is treated like bad text and becomes 256. Here a fallback of 0 is the right choice, because it merges both cases into one check. "64" gives 64 before and after. "0" fails the present resultValue > 0 test and leaves 256, and in the new form it fails value > 0 and also selects 256. "abc" becomes 0 through the fallback and then 256. Passing 256 as the fallback alone would not be enough, since a typed 0 would then reach the device.

In the link handler I keep the check on frameRrate.Key inside the delegate, so the device call still happens as it does today and the division by the key stays protected. One small difference follows: the wrapper would now be created and stored even for a key of 0, while the three setters are still skipped. A key of 0 is probably never offered by the dropdown, so I accept this in exchange for one uniform path. For key 8 the rate passed on is still 200000 / 8, which is 25000, and the order of the three setters does not change.

The text boxes and the headstage index that are read inside the delegates today stay there, so the moment of reading does not move. The summary on StringToUint32 speaks of the caller's 256, which stops being generally true once callers pass 0 and 1, so I reword it. The tests I know of open this control as a tab by its type, and neither the type nor its public members change.

A useful test would pin the argument each button passes for "0", an empty box, a non-numeric text and an ordinary number, since the two fallback rules are easy to swap by accident. It should also check that ScuDevice is replaced on each of these clicks. That needs a stand-in for the device connection, and whether one can be supplied easily still has to be checked.

@@ -136,17 +136,24 @@
 
         /// <summary>
         /// Returns defaultResult when the text is not a valid uint, for example an empty box gives
-        /// the caller's 256.
+        /// 256 when the caller passes 256.
         /// </summary>
         uint StringToUint32(string text, uint defaultResult)
         {
             uint value;
-            if (!uint.TryParse(text, out value))
-            {
-                text = defaultResult.ToString();
-                return defaultResult;
-            }
-            return value;
+            return uint.TryParse(text, out value) ? value : defaultResult;
+        }
+
+        /// <summary>
+        /// Runs the action with a new SCU function wrapper, which is also kept in ScuDevice.
+        /// </summary>
+        private void SendScuFunction(Action<Mcs.Usb.CSCUFunctionNet> action)
+        {
+            DeviceControl.DeviceConnector.Send<Mcs.Usb.CMcsUsbNet>(uSBDevice =>
+            {
+                ScuDevice = new Mcs.Usb.CSCUFunctionNet(uSBDevice);
+                action(ScuDevice);
+            });
         }
 
         private void SelectedEvent()
@@ -242,19 +249,12 @@
 
         private void btSetPowerstatePermanent_Click(object sender, EventArgs e)
         {
-            DeviceControl.DeviceConnector.Send<Mcs.Usb.CMcsUsbNet>(uSBDevice =>
-            {
-                string stringValue = tbPowerStateAtStartUp.Text;
-                bool value = false;
-                uint resultValue;
+            SendScuFunction(scuFunction =>
+            {
                 // Only text that parses to 0 passes true. Any other number, empty text or
                 // non-numeric text passes false.
-                if (uint.TryParse(stringValue, out resultValue) && resultValue == 0)
-                {
-                    value = true;
-                }
-                ScuDevice = new Mcs.Usb.CSCUFunctionNet(uSBDevice);
-                ScuDevice.SetHeadstagePowerStateAtStart((uint)cbHeadstage.SelectedIndex, value);
+                bool value = StringToUint32(tbPowerStateAtStartUp.Text, 1) == 0;
+                scuFunction.SetHeadstagePowerStateAtStart((uint)cbHeadstage.SelectedIndex, value);
             });
         }
 
@@ -286,18 +286,11 @@
 
         private void btSetElektrodeChannelsPermanent_Click(object sender, EventArgs e)
         {
-            DeviceControl.DeviceConnector.Send<Mcs.Usb.CMcsUsbNet>(uSBDevice =>
-            {
-                string stringValue = tbAdcEletrodes.Text;
-                uint value = 256;
-                uint resultValue;
+            SendScuFunction(scuFunction =>
+            {
                 // Empty text, text that is not a number, or 0 falls back to 256 channels.
-                if (uint.TryParse(stringValue, out resultValue) && resultValue > 0)
-                {
-                    value = resultValue;
-                }
-                ScuDevice = new Mcs.Usb.CSCUFunctionNet(uSBDevice);
-                ScuDevice.SetHeadstageNumberOfAnalogChannelsPermanent((uint)cbHeadstage.SelectedIndex, value);
+                uint value = StringToUint32(tbAdcEletrodes.Text, 0);
+                scuFunction.SetHeadstageNumberOfAnalogChannelsPermanent((uint)cbHeadstage.SelectedIndex, value > 0 ? value : 256);
             });
         }
 
@@ -307,18 +300,17 @@
             var linkSpeed = (KeyValuePair<uint, string>)cBLinkSpeedRequest.Items[cBLinkSpeedRequest.SelectedIndex];
             // Falls back to 256 when the text is not a valid uint.
             var CyclesToCompare = StringToUint32(tBCyclesInFrameCompare.Text, 256);
-            DeviceControl.DeviceConnector.Send<Mcs.Usb.CMcsUsbNet>(uSBDevice =>
+            SendScuFunction(scuFunction =>
             {
                 // Keeps the 200000 division away from zero. If the key is 0, none of the three
                 // settings is written.
                 if (frameRrate.Key > 0)
                 {
-                    ScuDevice = new Mcs.Usb.CSCUFunctionNet(uSBDevice);
                     // The divisor is turned back into a rate, for example key 8 gives 200000 / 8 =
                     // 25000.
-                    ScuDevice.SetHeadstageSampleratePermanent((uint)cbHeadstage.SelectedIndex, 200000 / frameRrate.Key);
-                    ScuDevice.SetHeadstageLinkSpeedPermanent((uint)cbHeadstage.SelectedIndex, linkSpeed.Key);
-                    ScuDevice.SetHeadstageFrameCyclesToComparePermanent((uint)cbHeadstage.SelectedIndex, CyclesToCompare);
+                    scuFunction.SetHeadstageSampleratePermanent((uint)cbHeadstage.SelectedIndex, 200000 / frameRrate.Key);
+                    scuFunction.SetHeadstageLinkSpeedPermanent((uint)cbHeadstage.SelectedIndex, linkSpeed.Key);
+                    scuFunction.SetHeadstageFrameCyclesToComparePermanent((uint)cbHeadstage.SelectedIndex, CyclesToCompare);
                 }
             });
         }
